On a plan form that shows two tabs, Collect and CanleCollect act on the plan type of the selected tab, but their enabled state is shared by the whole form. Once the short-term plan is collected, Collect is greyed out on the long-term tab too, so that plan cannot be collected and only a cancel is offered for it. The buttons should always match the plan on the selected tab, including after switching tabs. A tab on which nothing has been confirmed or cancelled yet should offer both actions. The service calls and messages stay as they are.

The toolbar handler works out a plan type from the selected tab: tabPage1 gives the form's PlanType, tabPage2 gives PlanLongType, which is fixed at "02". That value goes to the plan service, so a confirm or a cancel always concerns one plan type. After the call succeeds, though, the handler flips two buttons that belong to the form as a whole, and nothing ties that flip to the plan type that was just sent.

The cause is that the only memory of what has been done is the enabled state of the buttons. A form with two plan types needs two memories, and there is one. The existing comment says the two actions can only alternate, which is a sensible rule for one plan, but as written the rule applies across both plans together.

Take a form opened with PlanType "03" and both tabs present, which is probably the case the second tab is meant for. The user confirms on tabPage1, so the service is called with "03", then Collect becomes disabled and CanleCollect enabled. The user moves to tabPage2. No button changes, so Collect is still disabled although "02" has never been confirmed here. The only thing the user can do with the long-term plan is cancel it.

It gets worse if they try. CanleCollect on tabPage2 sends "02" to the disconfirm call. If the service accepts it, CanleCollect goes off and Collect comes on. Back on tabPage1 the form now offers to collect "03" a second time and refuses to cancel it, the exact opposite of what that plan needs. So the shared state both blocks a valid action and offers a wrong one.

What I want is a small record per plan type of the last action that succeeded on this form, with the buttons derived from it. A dictionary from plan type to bool does this: true after a confirm, false after a cancel, and no entry when nothing has happened yet. The third case matters, because a tab nobody has touched is neither collected nor cancelled as far as this form knows.

I considered keying the record by tab page instead. The plan type is the better key because it is what the service receives, and the handler already has it in a local at the moment of success. Recording against that local also means the entry describes the call that was actually made, not whatever the tab control says later. Two separate bool fields would work too, but they need a further flag each for the untouched case and a branch on the tab wherever they are read.

Another option is to re-enable both buttons on every tab change and keep no record. That unblocks the long-term plan, but it loses the alternation rule: confirm "03", look at the other tab, come back, and Collect is available again for a plan that has just been collected. I want the rule kept for each plan, so the form has to remember.

The tab-to-plan-type choice is now needed in two places, the toolbar handler and the button refresh. If each had its own copy they could drift apart, and the buttons would then describe one plan while the click acts on another. So I move the choice into GetSelectedPlanType and let both use it. It returns the same values as today, including the empty string when neither tab is selected, so what reaches the service does not change.

The refresh itself has two rules. If the selected plan type has an entry, Collect is enabled when the plan is not collected and CanleCollect when it is, which gives the same pair of values the present lines set after each call. If it has no entry, both are enabled. That is probably how the toolbar opens, since the handler itself only changes the buttons after a success; it is worth checking that the base form does not start one of them disabled.

Because of that uncertainty I let the refresh do nothing while no action has succeeded at all. Someone who opens the form and merely looks at both tabs then sees the toolbar exactly as the form set it up. The buttons are only touched on a tab change once this form has already changed them itself, which is when the problem can arise.

The refresh has to run when the selected tab changes, so I subscribe to SelectedIndexChanged on the tab control in the Load handler. I put it after the titles are set and just before DataRetrieve, since the comment there says tabPage2 may already have been removed by then, and I would rather not react to the form's own setup. With a single tab there is no switch to react to, and the buttons behave after a confirm or cancel as they do now.

With the new lines the same example runs differently. Confirming "03" stores true for it, and the buttons become Collect off, CanleCollect on. Switching to tabPage2 looks up "02", finds nothing and enables both. Confirming there stores true for "02". Cancelling "02" stores false for it, so Collect comes on and CanleCollect goes off on that tab, and returning to tabPage1 still shows "03" as collected with only the cancel available.

Failures need no extra care. Both catch blocks return false before the success message, so the record is only written after a call that went through, and a failed call leaves the entry and the buttons alone. The record lives in the form instance, so a reopened form starts with no entries. Reading the real state from the service would be stronger, but I know of no call here that returns it. The form is opened from another form with seven constructor arguments, and that constructor keeps its signature.

A test should pin the crossing cases: confirm on the first tab then switch, and expect both buttons enabled; cancel on the second tab then switch back, and expect the first plan still cancellable only. It should also check that a rejected call followed by a tab change leaves nothing recorded, that switching tabs before any action sets no button, and that a single-tab form with type "01" ends with Collect off and CanleCollect on after a confirm. The comment on PlanLongType and the summary at the top need to follow, since the plan type is no longer chosen inside the toolbar handler and the button state becomes part of what the form does per tab.

@@ -4,7 +4,9 @@
  * query context and picks a transport group from the plan type. On Load the form fetches service
  * login keys, titles the tabs and then calls DataRetrieve. DataRetrieve runs a query-template
  * query and binds its first table to the grid with monthly totals. ToolStripItemClick sends
- * confirm or cancel calls to the plan service for the plan type of the selected tab.
+ * confirm or cancel calls to the plan service for the plan type of the selected tab. The last
+ * successful action is remembered for each plan type, and the Collect and CanleCollect buttons
+ * follow the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
         private string PlanType { get { return _PlanType; } set { _PlanType = value; } }
         private decimal maxPeriod = 0;
         /// <summary>
-        /// Fixed plan type sent to the service when the second tab is selected in
-        /// ToolStripItemClick.
+        /// Fixed plan type of the second tab. GetSelectedPlanType returns it while that tab is
+        /// selected.
         /// </summary>
         private string PlanLongType { get { return "02"; } }
+        /// <summary>
+        /// Last successful action on this form for each plan type: true after a confirm, false
+        /// after a cancel. A plan type without an entry has been neither confirmed nor cancelled
+        /// since the form was opened.
+        /// </summary>
+        private Dictionary<string, bool> _CollectStates = new Dictionary<string, bool>();
         private decimal AreaID;
         private decimal InstID;
         private string SaleArea;
@@ -149,7 +157,19 @@
             // Runs for every plan type, including when tabPage2 has already been removed from the
             // tab control.
             tabPage2.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("TabLongPlan");
+            // Subscribed only now, when the set of tabs is final, so that the setup above does not
+            // trigger a button refresh.
+            this.tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             DataRetrieve();
+        }
+
+        /// <summary>
+        /// Each tab stands for its own plan type, so the Collect and CanleCollect buttons have to
+        /// be set again whenever another tab is selected.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshCollectButtons();
         }
 
         /// <summary>
@@ -290,6 +310,62 @@
                   , new string[] { "CanleCollect" }
               };
         }
+
+        /// <summary>
+        /// Plan type that Collect and CanleCollect act on: tabPage1 gives the form's PlanType and
+        /// tabPage2 gives PlanLongType. If neither tab is selected, the result is an empty string.
+        /// </summary>
+        private string GetSelectedPlanType()
+        {
+            if (tabControl1.SelectedTab == tabPage1)
+            {
+                return PlanType;
+            }
+            if (tabControl1.SelectedTab == tabPage2)
+            {
+                return PlanLongType;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Records a successful confirm (true) or cancel (false) for one plan type and then brings
+        /// the buttons in line with the selected tab.
+        /// </summary>
+        private void SetCollectState(string planType, bool isCollected)
+        {
+            _CollectStates[planType] = isCollected;
+            RefreshCollectButtons();
+        }
+
+        /// <summary>
+        /// Sets the Collect and CanleCollect buttons from the last successful action recorded for
+        /// the plan type of the selected tab.
+        /// </summary>
+        private void RefreshCollectButtons()
+        {
+            // Until a first action has succeeded, the buttons stay as the form opened with them.
+            if (_CollectStates.Count == 0)
+            {
+                return;
+            }
+
+            // A plan type without an entry offers both actions, because this form does not know
+            // whether it has been collected before.
+            bool canCollect = true;
+            bool canCancel = true;
+            bool isCollected;
+            if (_CollectStates.TryGetValue(GetSelectedPlanType(), out isCollected))
+            {
+                // Within one plan type the two actions can only alternate.
+                canCollect = !isCollected;
+                canCancel = isCollected;
+            }
+
+            ChangeToolStripButtonEnabled("Collect", canCollect);
+            ChangeToolStripButtonEnabled("CanleCollect", canCancel);
+        }
+
         protected override bool ToolStripItemClick(int itemIndex)
         {
             switch ((ToolButton)itemIndex)
@@ -309,17 +385,9 @@
             using (ReqPlanSvcProxy.ReqPlanSVCClient client = ProxyInstance.GetReqPlanSVCClient())
             {
                 ReqPlanSvcProxy.LoginKey _loginkey = this.GetLoginKey<ReqPlanSvcProxy.LoginKey>();
-                String vPlanType = "";
-                // The plan type follows the selected tab: tabPage1 sends the form's PlanType and
-                // tabPage2 sends "02". If neither tab matched, the empty string would be sent.
-                if (tabControl1.SelectedTab == tabPage1)
-                {
-                    vPlanType = PlanType;
-                }
-                if (tabControl1.SelectedTab == tabPage2)
-                {
-                    vPlanType = PlanLongType;
-                }
+                // Read once, so the service call and the recorded state below always concern the
+                // same plan type.
+                String vPlanType = GetSelectedPlanType();
 
                 //执行
                 if (itemIndex == 91)
@@ -341,9 +409,8 @@
 
                     MessageBoxHelper.MessageBoxOK("10242");
                     // After a successful confirm, Collect is disabled and CanleCollect is enabled,
-                    // so the two actions can only alternate.
-                    ChangeToolStripButtonEnabled("Collect", false);
-                    ChangeToolStripButtonEnabled("CanleCollect", true);
+                    // but only for the plan type that was sent. The other tab keeps its own state.
+                    SetCollectState(vPlanType, true);
                 }
 
                 //取消执行
@@ -361,8 +428,8 @@
                         return false;
                     }
                     MessageBoxHelper.MessageBoxOK("10242");
-                    ChangeToolStripButtonEnabled("CanleCollect", false);
-                    ChangeToolStripButtonEnabled("Collect", true);
+                    // Collect becomes available again for this plan type only.
+                    SetCollectState(vPlanType, false);
                 }
 
 
